Compress cannot handle any image that has an alpha channel: it ends in a NotSupportedException, even when every pixel is fully opaque. Callers who want a smaller file from such a PNG have to flatten it themselves first. Let callers pass a background colour to Compress as an optional third argument. Transparent areas should then show that colour, and the result should be a JPEG at the requested quality. Without a colour, or with one that is not fully opaque, images with alpha must still be refused as today. Images without alpha should ignore the colour.

Compress takes the image bytes and a quality, builds the encoder parameters, and then branches on the transparent flag. If the flag is set it throws NotSupportedException; otherwise it looks up the image/jpeg encoder and saves. The comment above the branch gives the reason: only the JPEG path exists, and JPEG cannot hold alpha. That is a sound reason not to guess, but it leaves the caller with no way to say what should appear behind the transparent parts. The missing piece is a background colour, not a different encoder.

I add an overload of Compress with a third parameter, fillColor, and let the two-argument form forward to it with Color.Transparent. A transparent background means there is nothing to put behind the image, so the existing refusal follows naturally from the value. The two-argument signature stays as it is, so existing calls compile and behave as before. A required parameter on the old method would break them, and silently picking black or white there would turn an exception into a picture nobody asked for.

The refusal now depends on both the image and the colour: it applies when transparent is set and fillColor.A is below 255. I test the alpha value rather than comparing with Color.Transparent because a half-transparent background has the same problem as none at all, since the result would still not be opaque. So a colour with alpha 200 gets the same NotSupportedException as Color.Transparent, and an opaque one such as Color.White goes through. The colour only matters for images with alpha; an opaque source reaches the encoder exactly as it does now, whatever colour is passed.

Writing PNG for transparent images would be the other obvious route, but PNG is lossless and the quality argument would mean nothing there, which defeats the purpose of this method. Handing the alpha image straight to the JPEG encoder is no better, because the encoder would probably drop the alpha and expose whatever colour values sit under the transparent pixels. Flattening first is the only option that honours both the quality and the caller's choice of background.

The flattening goes into a small private helper, Flatten. It creates a 24-bit bitmap of the same width and height, carries over the resolution with a fallback of 96 when the source reports none, clears it with the fill colour and draws the image over it. The compositing mode has to be SourceOver, because SourceCopy would replace the background instead of blending with it. Source and destination rectangles are both the full image, so nothing is scaled.

Take a PNG with an alpha channel at quality 80. Under the present lines Compress(data, 80) throws NotSupportedException, and it still does afterwards. Compress(data, 80, Color.White) returns JPEG bytes instead. Inside that image a fully transparent pixel becomes white, and a pure red pixel with alpha 128 blends to about (255, 127, 127) before encoding. A PNG whose alpha channel is 255 everywhere also throws today; with white as the background it is encoded with its own colours and the white never shows.

Ownership of the images needs some care. I replace the image variable with the flattened bitmap and dispose the original straight away, so the method's final cleanup releases the flattened one. If Flatten throws, the assignment has not happened and the variable still points at the original. The quality is still passed to GetEncoderParams before the alpha check, so the order of those two failures does not move. The comment in the catch block says only the transparency check and the encoder can raise exceptions there, which already overlooks the quality check in GetEncoderParams and would overlook the flattening too, so I reword it.

Tests should pin down that an image with alpha and no colour still raises NotSupportedException, that a colour with alpha 200 does too, and that an opaque colour yields a JPEG with the source's dimensions. Colour checks need a tolerance and a large flat area, because JPEG is lossy. An opaque source should give identical bytes with and without a colour. Outside this method, I know that EntityImage calls ImageResizer.IsImage, and that call is not affected.

@@ -141,6 +141,19 @@
         /// <returns>Bild als ByteArray</returns>
         public static byte[] Compress(byte[] data, long quality)
         {
+            // Color.Transparent means that there is no background, so images with alpha are refused.
+            return Compress(data, quality, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Qualität eines Bildes einstellen zwischen 0 und 100. Transparente Bereiche werden mit der FillColor hinterlegt
+        /// </summary>
+        /// <param name="data">Bild als ByteArray</param>
+        /// <param name="quality">Qualität 0-100</param>
+        /// <param name="fillColor">Deckende Hintergrundfarbe für Bilder mit Transparenz</param>
+        /// <returns>Bild als ByteArray (JPEG)</returns>
+        public static byte[] Compress(byte[] data, long quality, Color fillColor)
+        {
             // The stream wraps data directly, so Write overwrites the buffer with identical bytes
             // and leaves the position at the end; FromStream still decodes from the start.
             using (MemoryStream ms = new MemoryStream(data, 0, data.Length))
@@ -156,14 +169,23 @@
                     {
                         EncoderParameters encoderParams = GetEncoderParams(quality);
 
-                        // An image with an alpha channel always ends in NotSupportedException,
-                        // because only the JPEG path exists and JPEG cannot hold alpha.
-                        if (transparent)
+                        // Only the JPEG path exists and JPEG cannot hold alpha, so an image with an
+                        // alpha channel needs an opaque fillColor, else NotSupportedException.
+                        if (transparent && fillColor.A < 255)
                         {
                             throw new NotSupportedException();
                         }
                         else
                         {
+                            if (transparent)
+                            {
+                                // The finally block disposes the flattened image, so only the
+                                // original has to be released here.
+                                Image original = image;
+                                image = Flatten(original, fillColor);
+                                original.Dispose();
+                            }
+
                             ImageCodecInfo jgpEncoder = GetEncoderInfo("image/jpeg");
                             // GetEncoderInfo returns null when no JPEG encoder is registered, and
                             // Save then fails.
@@ -175,8 +197,8 @@
                 }
                 catch (Exception)
                 {
-                    // The rethrow keeps the original stack trace; only the transparency check and
-                    // the encoder can raise exceptions here.
+                    // The rethrow keeps the original stack trace; the quality and transparency
+                    // checks, the flattening and the encoder can raise exceptions here.
                     throw;
                 }
                 finally
@@ -691,6 +713,30 @@
             Size newSize = GetMinSize(minWidth, minHeight, img.Width, img.Height);
 
             return ConvertImageToByteArray(Scale(img, newSize.Width, newSize.Height, fillColor), fillColor == Color.Transparent);
+        }
+
+        /// <summary>
+        /// Bild mit Transparenz auf einen deckenden Hintergrund zeichnen. Die Größe bleibt gleich.
+        /// </summary>
+        /// <param name="image">Quelle Bild</param>
+        /// <param name="fillColor">Farbe des Hintergrunds</param>
+        /// <returns>Bild ohne Transparenz</returns>
+        private static Image Flatten(Image image, Color fillColor)
+        {
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap retVal = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            retVal.SetResolution(image.HorizontalResolution > 0 ? image.HorizontalResolution : 96, image.VerticalResolution > 0 ? image.VerticalResolution : 96);
+
+            using (Graphics gfx = Graphics.FromImage(retVal))
+            {
+                gfx.Clear(fillColor);
+
+                // SourceOver blends the image with the background; SourceCopy would replace it.
+                gfx.CompositingMode = CompositingMode.SourceOver;
+                gfx.DrawImage(image, area, area, GraphicsUnit.Pixel);
+            }
+
+            return retVal;
         }
 
         /// <summary>
